The fields of the Exchange mail disclaimer model carry no display text of their own. A form that takes its labels from the model shows raw names such as "RecipientLocation" and "FallbackAction", and "Location" does not say that it concerns the disclaimer rather than the recipient. Please give the display name, recipient location, disclaimer text, location and fallback action readable English labels, a short explanation and an input hint, and have the code documentation say the same. Posted field names and stored values must stay as they are, so existing forms keep working.

The five text fields an administrator fills in for a mail disclaimer are plain string properties: DisplayName, RecipientLocation, DisclaimerText, Location and FallbackAction. None of them has any presentation metadata. When a view asks the framework for a label without supplying its own text, the framework has only the property name to fall back on, so the screen shows an identifier instead of a phrase.

For RecipientLocation that means the label reads "RecipientLocation", one run-together word. FallbackAction has the same trouble. Location is worse in a quieter way: it is a real word, but next to a field about the recipient's location it invites the wrong reading. The documentation does not help either, since "Gets or sets the location" followed by "The location" only repeats the name.

The natural remedy is the Display attribute from System.ComponentModel.DataAnnotations. It is part of the platform, and the framework's metadata already knows how to read it. It sits directly on the property, so one declaration serves every view that builds a label from the model. Writing the words into each view instead would scatter them, and two screens showing the same field could drift apart.

I also consider adding further read-only text properties to the model, one per field. I reject that because the service client passes this model as the body of a POST request, so new public properties would probably travel with it to the server. An attribute describes the property without becoming data, which keeps the payload out of a change that is only about wording.

Each field gets three texts. Name is the label, Description explains what the field is for, and Prompt is a hint for the empty input. The label has an immediate effect wherever a helper derives it from metadata. The other two are exposed through the same metadata, but a view generally has to ask for them, so I do not expect a tooltip or placeholder to appear on its own in every form. Having them beside the label means a view need not invent its own wording.

Most labels stay close to the identifiers: "Display name", "Recipient location", "Disclaimer text" and "Fallback action". Location is the deliberate exception and becomes "Position in message", because another label containing only "location" would leave the ambiguity in place. Its description says that it decides where in the message the disclaimer text is placed. The fallback description says what the setting governs, namely a message to which the text cannot be added, without listing the permitted values. Those belong to whatever fills the selection, and repeating them here would create a second list to maintain.

Take a label helper called for RecipientLocation with no explicit text. At present it yields "RecipientLocation"; with the attribute it yields "Recipient location". The same call for Location goes from "Location" to "Position in message". In both cases the input keeps the property's name, so a posted form still sends a field called Location and binding still finds it. The value moves through the same getter and setter, and a null or empty string is treated exactly as before, since Display performs no validation.

One side effect is worth knowing. Any validation message that is formatted with a field's display name will use the new wording too, which is desirable, as the message then matches the label beside the input. A view that passes its own label text continues to show that text, because an explicit argument wins over metadata. Before merging I would still check whether the application has a custom metadata provider that treats Name as a lookup key, since plain English would not suit that.

Localisation is the main limit of this approach. The controller falls back on a resource manager for its failure messages when the service returns no error text, so translated labels would be a sensible later step. Display can read from a resource type, but it needs public static string properties to do so, and whether the existing resources offer them, with suitable entries, has to be confirmed first. Naming keys that may not exist would fail when the label is rendered, so literal English is the safer start and can be replaced in place later.

A test should read the metadata for each of the five properties and compare the label with the expected phrase, with particular attention to Location, where the wording departs from the identifier on purpose. It should also assert that description and prompt are not empty. A second check can bind a form containing the existing field names and confirm that all five values arrive unchanged. The documentation comments are reworded in the same step so that a developer reading the model and an administrator reading the form get the same explanation.

@@ -36,43 +36,71 @@
         public int OrganizationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the display name.
+        /// Gets or sets the display name, which identifies the disclaimer
+        /// to the administrator.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The name of the disclaimer, labelled "Display name" in forms.
         /// </value>
+        [Display(
+            Name = "Display name",
+            Description = "The name that identifies this disclaimer.",
+            Prompt = "Enter a name for the disclaimer")]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the recipient location.
+        /// Gets or sets the recipient location, which determines the messages
+        /// the disclaimer applies to.
         /// </summary>
         /// <value>
-        /// The recipient location.
+        /// The raw value of the recipient location, labelled "Recipient location"
+        /// in forms.
         /// </value>
+        [Display(
+            Name = "Recipient location",
+            Description = "Determines which messages the disclaimer applies to.",
+            Prompt = "Select a recipient location")]
         public string RecipientLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the disclaimer text.
+        /// Gets or sets the disclaimer text, which is added to the messages
+        /// the disclaimer applies to.
         /// </summary>
         /// <value>
-        /// The disclaimer text.
+        /// The text of the disclaimer, labelled "Disclaimer text" in forms.
         /// </value>
+        [Display(
+            Name = "Disclaimer text",
+            Description = "The text that is added to the message.",
+            Prompt = "Enter the text of the disclaimer")]
         public string DisclaimerText { get; set; }
 
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location of the disclaimer text within the message.
+        /// This is not the location of the recipient.
         /// </summary>
         /// <value>
-        /// The location.
+        /// The raw value of the location, labelled "Position in message" in forms
+        /// to keep it apart from the recipient location.
         /// </value>
+        [Display(
+            Name = "Position in message",
+            Description = "Determines where in the message the disclaimer text is placed.",
+            Prompt = "Select a position")]
         public string Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the fallback action.
+        /// Gets or sets the fallback action, which is taken when the disclaimer
+        /// text cannot be added to a message.
         /// </summary>
         /// <value>
-        /// The fallback action.
+        /// The raw value of the fallback action, labelled "Fallback action"
+        /// in forms.
         /// </value>
+        [Display(
+            Name = "Fallback action",
+            Description = "Determines what happens to a message if the disclaimer text cannot be added to it.",
+            Prompt = "Select a fallback action")]
         public string FallbackAction { get; set; }
 
         /// <summary>
